A value put in the logging context with AddToContext stays on the thread with no end. On a pooled or long-running thread, the next piece of work then prints the previous one's value in every line whose layout uses that property, which makes the log misleading. Callers need a way to set a context value for a limited stretch of work, after which the key is back to what it was before, including when the work throws or when such stretches are nested. AddToContext itself must keep behaving as it does today.

AddToContext does a single thing: it assigns the value to log4net.ThreadContext.Properties[key]. That store belongs to the thread, not to the logger the call is made on, so every logger used on that thread afterwards sees the value. The method returns nothing and has no counterpart here that takes the value away, so a caller who wants it to cover only one unit of work has no clean way to say so.

Take a worker thread that calls AddToContext("OrderId", 17), does its work and moves on to something that has no order. Under the present lines the property still holds 17, and a layout with %property{OrderId} prints 17 on the unrelated lines too. Passing null afterwards is only half a remedy: it leaves the key in place with a null value, it is easily skipped when an exception is thrown, and it wipes out whatever an outer caller had set under the same key.

What is missing is a lifetime, and in C# the natural form for that is an IDisposable used with a using statement. I add BeginContext(key, o) to LogManager. It reads the current value, stores the new one, and hands back an object whose Dispose restores the old state. In the example, OrderId has no value before the call, is 17 inside the block, and is gone again after it, whether the block ends normally or by an exception. When nested, an outer "A" and an inner "B" give "B" inside the inner block and "A" again once it closes, where two AddToContext calls would leave "B" behind.

The obvious alternative is to change AddToContext so that it returns the scope. It implements a member of ILongitudeLog, so the interface would have to change with it, and so would any other implementation there may be. Existing callers also probably rely on the value staying put. I therefore leave its body alone and only extend its comment, so that a reader learns that the value persists and where to find the bounded form. log4net's own context stacks are another option, but they hold strings and print nested entries together, while this method takes any object and the wish is for the inner value to replace the outer one.

I make BeginContext static because the state it touches is shared by the whole thread and has nothing to do with a manager's category. An instance method would suggest that the value is limited to that category, which is untrue. Being static also means that code holding only an ILogManager can reach it through the class name, with no new interface member. The class summary gets a sentence to say that these values are not separated by category, since the rest of it is about keeping categories apart.

Dispose has two details to get right. If there was no earlier value I call Remove instead of assigning null, so the key does not linger as an empty property. A second Dispose must do nothing, because by then someone else may have set the key, and writing the old value again would overwrite theirs; a flag takes care of that. One corner remains: a key that was explicitly set to null beforehand is removed and not put back as null. The indexer returns null in both cases, and I accept treating them alike.

The scope is bound to its thread. If it is disposed on another one, for instance after an await that resumes elsewhere, the restore lands in the wrong context and the original thread keeps the value. Closing scopes for the same key out of order also restores the wrong value. I do not try to detect either; the method's comment states the rule: same thread, inner scopes first.

A test should pin down that a fresh key is absent after disposal, that nested scopes give back the outer value, that a value set through AddToContext reappears after a scope over the same key, that an exception inside a using block still restores, and that a second Dispose leaves a later value untouched. It can check all of this directly on ThreadContext.Properties, without an appender.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Log manager over log4net. The category is put in front of every logger name
     /// ("category.name"), so one log4net configuration can route each category apart.
+    /// Context values are not kept apart: all loggers on a thread share them.
     /// </summary>
     public abstract class LogManager : ILogManager
     {
@@ -33,6 +34,16 @@
             return GetLogger(caller.GetType());
         }
 
+        /// <summary>
+        /// Sets a value in log4net's thread context until the returned object is disposed.
+        /// The key then gets back the value it had before, or is removed if it had none.
+        /// Dispose on the thread that made the call, inner scopes first.
+        /// </summary>
+        public static IDisposable BeginContext(string key, object o)
+        {
+            return new ContextScope(key, o);
+        }
+
         private class Log4NetLog : ILongitudeLog
         {
             private readonly log4net.ILog m_Log;
@@ -46,6 +57,7 @@
 
             /// <summary>
             /// The value goes to log4net's thread context, so layouts can print it as %property{key}.
+            /// It stays on the thread after the work is done; use BeginContext for a value with an end.
             /// </summary>
             public void AddToContext(string key, object o) => log4net.ThreadContext.Properties[key] = o;
 
@@ -64,5 +76,35 @@
             public void Info(string methodName, string message) => m_Log.Info(methodName + ": " + message);
             public void Info(string methodName, string message, Exception e) => m_Log.Info(methodName + ": " + message, e);
         }
+
+        /// <summary>
+        /// Holds a context value and puts the earlier state of its key back on dispose.
+        /// </summary>
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly string m_Key;
+            private readonly object m_Previous;
+            private bool m_Disposed;
+
+            public ContextScope(string key, object o)
+            {
+                m_Key = key;
+                m_Previous = log4net.ThreadContext.Properties[key];
+                log4net.ThreadContext.Properties[key] = o;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite what was set in the meantime.
+                if (m_Disposed)
+                    return;
+                m_Disposed = true;
+
+                if (m_Previous == null)
+                    log4net.ThreadContext.Properties.Remove(m_Key);
+                else
+                    log4net.ThreadContext.Properties[m_Key] = m_Previous;
+            }
+        }
     }
 }
